When an event places an item or plays an effect under a type, character and index that is already in use, the scheduler forgets the earlier object. Clearing all items or effects then kills only the newer one, and the earlier one is left on stage with nothing able to tidy it up.

Clearing should get rid of every item and effect that was registered, including those whose place was taken over. An overlapping object should not vanish at the moment a new one arrives; only the clear-up should change. Removing a single item should keep working, also for a taken-over one.

Placed items and effects live in two tables keyed by a "type_chara_index" string. Both registration methods write through the dictionary indexer, and the comment in AddEffectDictionary says plainly that this replaces whatever was stored under the same key. Nothing is done with the replaced object. Its reference drops out of the table while the object itself carries on as it was.

That matters because the clear-up methods work from the tables alone. ClearUseItem goes through the values of m_dicItem, kills them and empties the table, and ClearUseEffect does the same with m_dicEffect, also setting marker to null. An object that lost its key before then is never reached. Commands use both methods while an event is running, so a leftover can sit in the middle of a scene and not only at its end.

Take an item A registered with type 7, character 12 and index 0, followed by an item B with the same three values. The key is "7_12_0" both times. Today the table holds only B after the second call, so ClearUseItem kills B and A stays. With the change, A moves to a list of replaced items at the second call, and ClearUseItem kills B from the table and then A from the list.

The obvious alternative is to kill the earlier object as soon as its key is taken. I decide against it because it changes what the player sees during the event: two short effects that overlap under one key would turn into one that is cut off. The registration methods have never ended anything, and scripts may lean on that overlap. Remembering the replaced object and ending it at the next clear fixes the leak and leaves the timing of registration alone.

The same object can come back, since effects and items are probably pooled. If B is registered under "7_12_0" while it already sits there, the previous value and the new value are one object, and it must not be listed as replaced. Checking ContainsValue after the indexer has written covers this, because the object is then still in the table. The same check covers an object that is also stored under a second key: it stays reachable through that key, so it does not belong in the list.

The reverse case is a replaced object that gets registered again later. Registration therefore takes the incoming object out of the replaced list. Together these two rules mean that an object is either in the table or in the list, never in both, so a clear does not kill it twice because of the list. They also keep the list from collecting duplicates when one key is reused many times.

RemoveItem needs to follow. It already kills an item that has no key in the table, so removing A from the example works today and keeps working. Without further care, though, A would stay in the replaced list after its kill, and a later clear would kill it again, perhaps after it has been handed out for another purpose. When no key is found, RemoveItem now drops the item from the list before the kill. An item that was never registered is simply not found there, and it is killed as before.

In the two clear methods the order matters. I handle the replaced list after the table has been emptied. A replaced effect can still carry a marker equal to the key that its successor now uses, and if ending an effect leads to a lookup by that marker, which still has to be checked, the lookup then finds an empty table instead of the successor's entry. Replaced effects get the same treatment as the others, a Kill and then a null marker. Objects that are null by then are skipped in both lists.

One limit remains. An object that ends by itself after being replaced stays in the list until the next clear, which then calls Kill on it anyway. Table entries already behave this way when their object ends unnoticed, so I accept the same for the list. Taking an effect out by its key still gives the newest one, which is what callers get today. The summary at the top says that placed objects are kept under string keys, so it needs a word about the replaced ones.

A test should register two items with equal type, character and index, check that neither is killed by the registration, then clear and expect exactly one kill on each. The same pair is worth running for effects, with the marker null on both afterwards. Further cases are registering one object twice under its own key, registering a replaced object again under a different index, and calling RemoveItem on the replaced item before a clear. In each of them a single kill per object is the expected result.

@@ -6,7 +6,8 @@
  * root, then Execute starts loading. Finish stops every coroutine and starts CoroutineFinish,
  * which releases everything that was loaded and clears IsFinishing only at its end. Parts index
  * into m_charaList, and a negative part means every part or none at all. Placed items and effects
- * are kept under "type_chara_index" string keys.
+ * are kept under "type_chara_index" string keys; one whose key is taken over by a later one moves
+ * to a replaced list, which is emptied together with the table.
  */
 using System;
 using System.Collections;
@@ -179,6 +180,13 @@
 		/// </summary>
 		private Dictionary<DyFxParticleObject, int> m_dicCustomEffectRegister = new Dictionary<DyFxParticleObject, int>(4);
 		private Dictionary<string, DyFxParticleObject> m_dicEffect = new Dictionary<string, DyFxParticleObject>(16);
+		/// <summary>
+		/// Items and effects whose key was taken over by a later one. They are no longer in
+		/// m_dicItem or m_dicEffect but may still be on stage, so ClearUseItem and ClearUseEffect
+		/// kill them as well.
+		/// </summary>
+		private List<DyEventItem> m_replacedItemList = new List<DyEventItem>(4);
+		private List<DyFxParticleObject> m_replacedEffectList = new List<DyFxParticleObject>(4);
 		#endregion
 
 		#region プロパティ・コールバック
@@ -1169,8 +1177,17 @@
 		/// </summary>
 		private void AddEffectDictionary(DyFxParticleObject eff, string key)
 		{
+			DyFxParticleObject previous;
+			m_dicEffect.TryGetValue(key, out previous);
 			// The indexer replaces any effect already stored under the same key.
 			m_dicEffect[key] = eff;
+			m_replacedEffectList.Remove(eff);
+			// The replaced effect keeps playing, so it is remembered for ClearUseEffect unless the
+			// table still holds it (same effect again, or stored under another key too).
+			if (previous != null && !m_dicEffect.ContainsValue(previous))
+			{
+				m_replacedEffectList.Add(previous);
+			}
 		}
 
 		/// <summary>
@@ -1203,6 +1220,18 @@
 				}
 			}
 			m_dicEffect.Clear();
+
+			// Replaced effects come after the table is emptied, because their marker can equal the
+			// key of the effect that replaced them.
+			for (int i = 0; i < m_replacedEffectList.Count; ++i)
+			{
+				if (m_replacedEffectList[i] != null)
+				{
+					m_replacedEffectList[i].Kill();
+					m_replacedEffectList[i].marker = null;
+				}
+			}
+			m_replacedEffectList.Clear();
 		}
 		#endregion
 
@@ -1296,7 +1325,17 @@
 		/// </summary>
 		private void AddItemDictionary(DyEventItem item, int type, int chara, int index)
 		{
-			m_dicItem[GetItemDictionaryKey(type, chara, index)] = item;
+			string key = GetItemDictionaryKey(type, chara, index);
+			DyEventItem previous;
+			m_dicItem.TryGetValue(key, out previous);
+			m_dicItem[key] = item;
+			m_replacedItemList.Remove(item);
+			// The replaced item stays on stage, so it is remembered for ClearUseItem unless the
+			// table still holds it (same item again, or stored under another key too).
+			if (previous != null && !m_dicItem.ContainsValue(previous))
+			{
+				m_replacedItemList.Add(previous);
+			}
 		}
 
 		/// <summary>
@@ -1348,6 +1387,11 @@
 			{
 				m_dicItem.Remove(key);
 			}
+			else
+			{
+				// An item that lost its key to a later one is only in the replaced list.
+				m_replacedItemList.Remove(item);
+			}
 			if (item != null)
 			{
 				item.Kill();
@@ -1368,6 +1412,16 @@
 				}
 			}
 			m_dicItem.Clear();
+
+			// Items whose key was taken over are no longer in the table and are killed here.
+			for (int i = 0; i < m_replacedItemList.Count; ++i)
+			{
+				if (m_replacedItemList[i] != null)
+				{
+					m_replacedItemList[i].Kill();
+				}
+			}
+			m_replacedItemList.Clear();
 		}
 		#endregion
 	}
